The row-reading loop in the suiyi list builder repeats the same check-then-read pattern for all ten columns. Each column takes three lines, and a few of them carry their own comment about what a NULL leaves behind. That makes it hard to see which column feeds which property, and easy to get a position or getter wrong when a column is added. The method also closes the reader by hand even though it is already disposed on exit. The reading should be compact and uniform, with every value, default and exception kept exactly as today.

Today GetList opens a DbDataReader with a using declaration and loops over the rows. For each row it creates a suiyi and then, for positions 0 through 9, writes the same three-line shape: if the column is not NULL, call the matching typed getter and assign the property. Three of those blocks also carry a one-line comment saying which default a NULL leaves: MinValue for OrderDate, false for Finished, 0 for Quantity. After the loop it calls dr.Close(), and a comment explains that the using declaration closes the reader if a getter throws.

The weakness is the repetition. Ten nearly identical blocks hide the only things that differ between them: the position, the getter and the property. A typo in one of the IsDBNull positions, for example checking 6 and reading 7, would be hard to spot among thirty lines of boilerplate. The scattered NULL comments repeat one rule, that a NULL keeps the property's default. The explicit Close is redundant too, because the using declaration already disposes the reader when the method returns.

My plan is a small private static generic helper on EntityGetsuiyi. It takes the reader, an ordinal and a Func<int, T> for the typed getter. It returns default(T) when IsDBNull is true and the getter's result otherwise. Each column then becomes one assignment, such as suiyi.OrderID = ReadColumn(dr, 0, dr.GetInt32). T is inferred from the method group's return type because the parameter type int is fixed. Writing default(T) into a freshly built suiyi has the same effect as skipping the assignment, since the backing fields already hold those defaults. The NULL rule moves into one comment above the assignments, and that comment lists the per-type defaults so nothing in the old comments is lost.

I considered a nullable-returning helper with the caller applying ?? or GetValueOrDefault. That needs a separate path for string, which is a reference type, and adds noise at each call site. I also considered turning the properties into auto-properties, which would remove more lines. That is a different simplification in another part of the class, and it would rewrite the comment on the backing fields, so I leave it for later. The loop is where the duplication actually causes risk.

The order of reader calls stays the same: for each column, IsDBNull first, then the getter only if the column is not NULL, and columns are still visited from 0 to 9. Providers that require sequential access still see the same call pattern. A type mismatch still throws InvalidCastException from the same getter. Because the helper does not catch anything, the exception propagates exactly as before, and the using declaration disposes the reader. With dr.Close() gone, the reader is closed only by that disposal on the normal path too. Disposing a DbDataReader closes it, so callers see no difference. I update the comment before return list to say the using declaration closes the reader both on return and when a getter throws.

Two examples. Take a row where columns 6 to 9 hold 9001, 601, 6.25 and 5. Today each IsDBNull is false, the getters run, and OrderID1, ProductID, UnitPrice and Quantity become 9001, 601, 6.25m and 5. With the helper, each ReadColumn call sees a non-NULL column, returns the getter's value, and the same four values are assigned. Now take a row where those four columns are NULL, as with an unmatched outer join. Today the blocks are skipped and the properties stay 0, 0, 0m and 0. With the helper, each call returns default(int) or default(decimal), so the result is the same 0, 0, 0m, 0. A NULL Comment gives null either way, and a NULL Finished gives false either way.

Nothing outside GetList changes. The return type stays object wrapping a List<suiyi>, so the casting callers in the example program and the tests keep working. An empty result still yields an empty list. The helper is private, so no new surface is exposed.

The existing tests already pin the filled and all-NULL cases for the joined columns, and those are the cases this refactor must not disturb. A further useful test would select a NULL OrderDate and a NULL Comment and assert DateTime.MinValue and null. Another would select a non-integer in position 0 and assert that InvalidCastException still escapes GetList.

@@ -86,6 +86,15 @@
     public class EntityGetsuiyi
     {
         /// <summary>
+        /// Reads one column of the current row by position, giving the type's default value when
+        /// the column is NULL, so the property keeps the value a new suiyi starts with.
+        /// </summary>
+        private static T ReadColumn<T>(System.Data.Common.DbDataReader dr, int ordinal, System.Func<int, T> get)
+        {
+            return dr.IsDBNull(ordinal) ? default(T) : get(ordinal);
+        }
+
+        /// <summary>
         /// Returns a List&lt;suiyi&gt; typed as object, so callers must cast it back. A query that
         /// returns no rows gives an empty list, not null.
         /// </summary>
@@ -98,45 +107,23 @@
             while (dr.Read()) {
                 suiyi suiyi = new suiyi();
                 // Columns are read by position, so the SELECT must return these ten columns in
-                // exactly this order and with compatible types.
-                if (!dr.IsDBNull(0)) {
-                    suiyi.OrderID = dr.GetInt32(0);
-                }
-                if (!dr.IsDBNull(1)) {
-                    suiyi.CustomerID = dr.GetInt32(1);
-                }
-                if (!dr.IsDBNull(2)) {
-                    // A NULL date leaves OrderDate at DateTime.MinValue.
-                    suiyi.OrderDate = dr.GetDateTime(2);
-                }
-                if (!dr.IsDBNull(3)) {
-                    suiyi.SumMoney = dr.GetDecimal(3);
-                }
-                if (!dr.IsDBNull(4)) {
-                    suiyi.Comment = dr.GetString(4);
-                }
-                if (!dr.IsDBNull(5)) {
-                    // A NULL here leaves Finished false, the same as a stored false value.
-                    suiyi.Finished = dr.GetBoolean(5);
-                }
-                if (!dr.IsDBNull(6)) {
-                    suiyi.OrderID1 = dr.GetInt32(6);
-                }
-                if (!dr.IsDBNull(7)) {
-                    suiyi.ProductID = dr.GetInt32(7);
-                }
-                if (!dr.IsDBNull(8)) {
-                    suiyi.UnitPrice = dr.GetDecimal(8);
-                }
-                if (!dr.IsDBNull(9)) {
-                    // A NULL Quantity stays 0.
-                    suiyi.Quantity = dr.GetInt32(9);
-                }
+                // exactly this order and with compatible types. A NULL column leaves its property
+                // at the default: DateTime.MinValue for OrderDate, false for Finished (the same as
+                // a stored false value), null for Comment and 0 for the numbers.
+                suiyi.OrderID = ReadColumn(dr, 0, dr.GetInt32);
+                suiyi.CustomerID = ReadColumn(dr, 1, dr.GetInt32);
+                suiyi.OrderDate = ReadColumn(dr, 2, dr.GetDateTime);
+                suiyi.SumMoney = ReadColumn(dr, 3, dr.GetDecimal);
+                suiyi.Comment = ReadColumn(dr, 4, dr.GetString);
+                suiyi.Finished = ReadColumn(dr, 5, dr.GetBoolean);
+                suiyi.OrderID1 = ReadColumn(dr, 6, dr.GetInt32);
+                suiyi.ProductID = ReadColumn(dr, 7, dr.GetInt32);
+                suiyi.UnitPrice = ReadColumn(dr, 8, dr.GetDecimal);
+                suiyi.Quantity = ReadColumn(dr, 9, dr.GetInt32);
                 list.Add(suiyi);
             }
-            // If a Get call throws, for example on a column type mismatch, the using declaration
-            // above closes the reader instead.
-            dr.Close();
+            // The using declaration above closes the reader when the method returns, and also if
+            // a Get call throws, for example on a column type mismatch.
             return list;
         }
     }
